The setup of the world select screen in `ScreensInitPart` is one long method full of nested lambdas. The mini-games tile, the per-world car select screen and its back handling are all inlined in it. The shared off-screen pointer is a local that only the closures keep alive, and `worlds` and `analytics` are passed down method after method. The `screens` parameter also shadows the field of the same name. The flow is hard to follow and easy to break. Please restructure it so each step stands on its own and reads plainly, with behaviour unchanged.

Today the constructor stores `screens` in a field, builds the loading cover, controller and about screen, and then calls `createWorldScreens(screens, worlds, analytics)`. That method takes a parameter named `screens` that shadows the field holding the same object. It creates a local `mouse` value that stays at (-1, -1) and builds the mini-games tile factory as a lambda assigned to `CreateMiniGamesWorldFn`. It then builds the world select screen and subscribes to `worldClick` with a second lambda that creates, wires and opens a car select screen. Inside that lambda sit two more lambdas, one for the car click and one for the back click. `openMemory` in turn receives `worlds` as a parameter only because the tile lambda has to pass it along.

The trouble is not any single line but how they nest. Three levels of closures capture `mouse`, `worlds`, `analytics` and the shadowing `screens` parameter. To learn what opening a car select screen does, one has to read it as the body of a subscription inside the body of another method. The shadowing parameter also invites the question whether it could differ from the field. It cannot, because the constructor passes the field's value, but the code does not make that obvious.

I want the state the closures share to live in fields and the steps to be named methods. `worlds` and `analytics` become readonly fields set in the constructor next to `this.screens`. `mouse` becomes a readonly field with an initializer, and its comment about the pointer a game controller would move goes with it. The initializer runs before the constructor body, so the value exists by the time `createWorldScreens` uses it. As before, there is exactly one such value per `ScreensInitPart`, shared by the world select screen and every car select screen it opens.

With those fields in place, `createWorldScreens` takes no arguments and shrinks to building the world select screen, tracking it, routing `worldClick` to a new `openCarSelect` method and opening it. The tile factory becomes a method, `createMiniGamesTile`, whose signature matches `CreateMiniGamesWorldFn` exactly. It is assigned to a local of that delegate type so that `.some()` still yields an `Option<ScreensInitPart.CreateMiniGamesWorldFn>`, which is what the world select screen expects. `openMemory` reads the field instead of a parameter, and the tile's click calls it with no arguments.

`openCarSelect(WorldModel world)` carries over the old lambda body unchanged. It instantiates the car select prefab under `screens.transform` and calls `createScreen` with the same arguments in the same order, now using the `analytics` and `mouse` fields. It keeps the car click handler that sets `selectedCar` and logs the title, and the back handler that pushes `ScreenEventBackClicked.default_` and destroys the screen's game object. I keep the comment about each visit making its own screen. The parameter type is probably `WorldModel`, since the world select screen is built from an `ImmutableArray<WorldModel>` and the old lambda passed the clicked value straight to `createScreen`. That still has to be checked against `worldClick`'s element type when compiling.

I considered making the car select screen a long-lived object created once, since that would remove the instantiate/destroy pair. But that changes behaviour: each visit would no longer get a fresh screen for its world. That is not what this task asks for. I also considered computing the mini-game car list once in the constructor rather than on every tile click. That would add a cache the task does not need, and it would move the "No car supports mini games" log from click time to start-up time. So `openMemory` keeps filtering on each call.

Callers are unaffected. `MainController` still constructs the part with the same four arguments, and `PurchasesInitPart` only reads `sc`. The two subclasses extend the class, but every new member is private and the public delegate type and fields keep their names. `WorldSelectScreen` still receives an `Option<ScreensInitPart.CreateMiniGamesWorldFn>`. The subscriptions keep their lifetimes too: `worldClick` is still tied to `tracker`, the tile click to the tile's game object, and the car and back clicks to the car select's game object.

Two examples. First, the user clicks the first world and then back. Before and after, a car select screen is instantiated and created for that world with the pointer at (-1, -1). Then `sc.goToNextScreen` shows it. On back, `ScreenEventBackClicked.default_` goes into `eventStream`, the controller handles it through the subscription set up in the constructor, and the screen's game object is destroyed. Picking a car in between sets `selectedCar.value` to that model wrapped in `some` and logs "selected car: " followed by its title, exactly as now.

Second, the user clicks the mini-games tile when no car in any world has `supportsMiniGames` set. Today the tile lambda calls `openMemory(worlds)` with the captured argument. That logs "No car supports mini games" and returns without touching the loading cover. Afterwards the tile method calls `openMemory()`, which reads the same array from the field and produces the same log and early return. When some cars qualify, the scene load, the error path that logs and unloads, and `finishedLoading` are all untouched.

A test should pin down that clicking a world still opens a car select screen bound to that world and that back destroys it. It should also check that the car select receives the same pointer value as the world select, and that the tile click still reaches the memory path with all worlds' cars. Given the lack of test scaffolding around Unity objects here, I will at least run both flows by hand in the editor.

@@ -34,12 +34,20 @@
     readonly DisposableTracker tracker = new DisposableTracker();
     readonly ScreensBinding screens;
     readonly LoadingCoverBinding.Init loading;
+    readonly ImmutableArray<WorldModel> worlds;
+    readonly LORVARELAnalytics analytics;
+    /// <summary>
+    /// The pointer a game controller moves: none moves on this platform, so it stays off the screen.
+    /// </summary>
+    readonly IRxVal<ScreenPosition> mouse = RxVal.cached(new ScreenPosition(new Vector2(-1, -1)));
 
     public ScreensInitPart(
       ScreensBinding screens, DataCollectionAllowed dataCollectionAllowed, ImmutableArray<WorldModel> worlds,
       LORVARELAnalytics analytics
     ) {
       this.screens = screens;
+      this.worlds = worlds;
+      this.analytics = analytics;
       loading = new LoadingCoverBinding.Init(screens.loadingCover, new Sprite { name = "LoadingText" });
       sc = new ScreenController(screens.background);
       eventStream.subscribe(tracker, sc.handle);
@@ -47,47 +55,54 @@
       var about = new AboutScreen.Init(screens.about, eventStream, dataCollectionAllowed, dialogFactory);
       about.disable();
       screens.aboutButton.onClick.subscribe(tracker, _ => sc.goToNextScreen(about));
-      createWorldScreens(screens, worlds, analytics);
+      createWorldScreens();
     }
 
     /// <summary>
     /// World select first, with the mini-games tile; a world's click opens a car select screen made
     /// for it.
     /// </summary>
-    void createWorldScreens(ScreensBinding screens, ImmutableArray<WorldModel> worlds, LORVARELAnalytics analytics) {
-      // The pointer a game controller moves: none moves on this platform, so it stays off the screen.
-      var mouse = RxVal.cached(new ScreenPosition(new Vector2(-1, -1)));
-      CreateMiniGamesWorldFn createMiniGamesWorld = parent => {
-        var tile = UnityEngine.Object.Instantiate(screens.miniGamesTile, parent, false);
-        var click = tile.gameObject.uiClick();
-        click.subscribe(tile.gameObject, _ => openMemory(worlds));
-        return F.t(tile, click);
-      };
+    void createWorldScreens() {
+      CreateMiniGamesWorldFn createMiniGamesWorld = createMiniGamesTile;
       var worldSelect = new WorldSelectScreen.Init(screens.worldSelect, worlds, null, mouse, createMiniGamesWorld.some());
       tracker.track(worldSelect);
-      worldSelect.worldClick.subscribe(tracker, world => {
-        var carSelect = UnityEngine.Object.Instantiate(screens.carSelect, screens.transform, false).createScreen(
-          world, null, Future<LORVARELAds>.unfulfilled, analytics, F.none_, null, mouse, F.none_, RxVal.cached(false)
-        );
-        carSelect.carClick.subscribe(carSelect.gameObject, car => {
-          selectedCar.value = car.some();
-          Debug.Log($"selected car: {car.prefab.title}");
-        });
-        // Each visit makes its own screen, so the one left is destroyed.
-        carSelect.backClick.subscribe(carSelect.gameObject, _ => {
-          eventStream.push(ScreenEventBackClicked.default_);
-          UnityEngine.Object.Destroy(carSelect.gameObject);
-        });
-        sc.goToNextScreen(carSelect);
+      worldSelect.worldClick.subscribe(tracker, openCarSelect);
+      sc.goToNextScreen(worldSelect);
+    }
+
+    /// <summary>Makes the mini-games tile under the parent; its click opens the memory game.</summary>
+    Tpl<WorldButton, com.beltelor.LORVARELLib.Reactive.IObservable<Unit>> createMiniGamesTile(Transform parent) {
+      var tile = UnityEngine.Object.Instantiate(screens.miniGamesTile, parent, false);
+      var click = tile.gameObject.uiClick();
+      click.subscribe(tile.gameObject, _ => openMemory());
+      return F.t(tile, click);
+    }
+
+    /// <summary>
+    /// Opens a car select screen made for the world: a car's click selects it, and back leaves the
+    /// screen.
+    /// </summary>
+    void openCarSelect(WorldModel world) {
+      var carSelect = UnityEngine.Object.Instantiate(screens.carSelect, screens.transform, false).createScreen(
+        world, null, Future<LORVARELAds>.unfulfilled, analytics, F.none_, null, mouse, F.none_, RxVal.cached(false)
+      );
+      carSelect.carClick.subscribe(carSelect.gameObject, car => {
+        selectedCar.value = car.some();
+        Debug.Log($"selected car: {car.prefab.title}");
       });
-      sc.goToNextScreen(worldSelect);
+      // Each visit makes its own screen, so the one left is destroyed.
+      carSelect.backClick.subscribe(carSelect.gameObject, _ => {
+        eventStream.push(ScreenEventBackClicked.default_);
+        UnityEngine.Object.Destroy(carSelect.gameObject);
+      });
+      sc.goToNextScreen(carSelect);
     }
 
     /// <summary>
     /// Loads the memory scene behind the loading cover and opens its screen with the worlds' cars
     /// that support mini games; if they are too few, logs why and unloads the scene.
     /// </summary>
-    void openMemory(ImmutableArray<WorldModel> worlds) {
+    void openMemory() {
       var cars = worlds.SelectMany(world => world.carsSkinModels.a).Select(model => model.prefab)
         .Where(car => car.supportsMiniGames).ToImmutableList().toNonEmpty();
       if (cars.isNone) { Log.d.error("No car supports mini games"); return; }
